Make the Turbo Start option dependable when it is changed in quick succession. Today, switching it off and straight back on can leave no background instance until the next logon, because the one still closing counts as running. Switching it on and quickly off can leave one running that nobody wants. Restarting also blocks the caller for up to six seconds. Requests should be carried out completely and in order, so the last choice wins, without holding up the options dialog. Callers may get control back before the work is finished; failures should still surface on the UI thread.

The setting does two things: it writes or removes the autostart entry in the registry, and it brings the background instance into line with the new choice. The registry half is immediate and fine. The process half is decided from one look at HasTurboAppRunning at the moment of the call, and that look is unreliable while an instance is on its way up or down.

Take switching off first. SetTurboStartSetting(0) deletes the value and, if an instance is running, calls ExitTurboApp. That call probably only signals and returns; RestartTurboApp polls HasTurboAppRunning after it, which would be pointless if the exit were complete on return. So after switching off there is a window in which the old instance is closing but still counts as running.

Now suppose the old instance needs one second to close and the user switches the option on again 200 ms later. Under the present lines SetTurboStartSetting(1) writes the entry, finds HasTurboAppRunning true and skips StartNewTurboApp. At one second the old instance is gone. The entry exists, the option reads as enabled, and nothing is running until the next logon.

The opposite order has a matching hole. Switching on starts a process, and that process needs some time before its named event exists. If the option is switched off inside that time, HasTurboAppRunning is false, ExitTurboApp is never called, and the instance comes up a moment later although the option is off. Two quick requests to switch on could, by the same reasoning, start two processes.

RestartTurboApp is the only place that waits, and it does so on the calling thread. It polls up to 20 times with 300 ms between polls. If the old instance takes two seconds, the caller is held for seven pauses, about 2.1 seconds; if it never lets go, the full six seconds pass. The options dialog's view model calls this, so the wait most likely falls on the UI thread and freezes the window.

The smallest fix would be to copy that waiting loop into SetTurboStartSetting. It would close the first hole, but it would also spread the freeze to an ordinary change of the option. Moving each wait to its own thread avoids the freeze but lets two transitions overlap, which is the original problem again. What is needed is an order: one transition at a time, each finished before the next one looks at the state.

So I queue the transitions and let a single worker thread drain them. Switching off queues a close that waits for the event to disappear, switching on queues a start that waits for the instance to be ready, and a restart queues both as one step. The HasTurboAppRunning checks move inside the queued work, so they are made when the request's turn comes and not when the user clicks. Later requests are not merged or dropped; running them all in order is easier to reason about than cancelling half-finished ones, and the last choice still decides the outcome.

With the same example, the worker signals the old instance and polls at 0, 300, 600, 900 and 1200 ms. At the last of these the event is gone and the close is done. The queued start then finds nothing running and launches a new instance at about 1.2 seconds. For on and then off, the start step holds the queue until the new process can be reached, and only then does the close step signal it.

"Ready" has to mean a little more than "running". To be closed, the instance needs its TurboStartCloseEvent as well as its TurboStartEvent, and I should not assume both appear in the same instant. The start step therefore waits until both can be opened. If the close event never appears, the wait simply ends after the usual 20 polls and the queue moves on.

The limits stay as they are: 20 polls, 300 ms apart. A restart still starts a new instance when the old one has not let go by then, just as the present loop falls through to StartNewTurboApp. One gap therefore remains: if an instance takes longer than six seconds to close after the option is switched off, a following request to switch on still sees it as running and starts nothing. I accept that, because waiting without limit on a hung process would be worse.

The worker is a foreground thread on purpose. Today a restart has launched the new instance before it returns, so closing the application right afterwards cannot lose it. A background thread would be cut off at process exit and the user would end up with no instance. A foreground thread lets an ordinary shutdown wait for the queue, at the price of a process that may linger for a few seconds. A hard exit of the process would still abandon the queue.

Exceptions need care, because starting a process can fail, and an unhandled exception on a worker thread takes the whole application down. Today such a failure is raised in the caller. I capture it and rethrow it through the application's dispatcher, which keeps its type and puts it on the UI thread. A try block directly around the call no longer catches it, so that is a visible difference. Each transition is guarded separately, so one failure does not strand the requests behind it, and if there is no current application the failure has nowhere to go and is dropped.

The signatures stay the same, so the callers compile as before. What changes for them is timing: enabling and restarting now return before the new process is launched. ApplicationHelper calls StartNewTurboApp directly, and I leave that path immediate, since making it queue could keep a short-lived process alive for no benefit. An instance started that way is consequently not waited for by the queue, which I consider acceptable for this purpose.

A test should avoid the start path, since that launches the current executable. The close path can be pinned down by creating both named events in the test, calling SetTurboStartSetting(0) and checking that the close event becomes signalled while the call itself returns promptly. A second case can call it twice while the start event is held, release that event, and check that neither call waits for the release. Both touch the current user's autostart key, so they should restore whatever value was there. The quick off-and-on sequence is best checked by hand with a real instance.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using System.Windows;
 using System.Threading;
@@ -14,6 +16,29 @@
     /// </summary>
     public class TurboStartHelper
     {
+        #region Fields
+        /// <summary>
+        /// Number of polls made while waiting for a background instance to appear or to go away
+        /// </summary>
+        private const int TransitionPollCount = 20;
+
+        /// <summary>
+        /// Pause after each unsuccessful poll, in milliseconds
+        /// </summary>
+        private const int TransitionPollInterval = 300;
+
+        /// <summary>
+        /// Starts and closes of the background instance that were requested but not carried out yet,
+        /// in the order of the requests. Also serves as the lock for the worker flag below.
+        /// </summary>
+        private static readonly Queue<Action> m_pendingTransitions = new Queue<Action>();
+
+        /// <summary>
+        /// True while a worker thread is carrying out the pending transitions
+        /// </summary>
+        private static bool m_isTransitionWorkerRunning;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the configured application setting for the TurboStart option
@@ -34,7 +59,9 @@
         }
 
         /// <summary>
-        /// Sets the configured application setting for the TurboStart option
+        /// Sets the configured application setting for the TurboStart option. The autostart entry is
+        /// written before the method returns; the background instance is started or closed
+        /// afterwards, once all earlier requests have been carried out.
         /// </summary>        
         public static void SetTurboStartSetting(int value)
         {
@@ -49,8 +76,13 @@
                     if (registryRunKey.GetValueNames().Contains(processName))
                         registryRunKey.DeleteValue(processName);
 
-                    if (HasTurboAppRunning())
-                        ExitTurboApp();
+                    // The state is checked when the request is carried out, not now: an instance
+                    // requested just before may still be starting.
+                    QueueTransition(() =>
+                    {
+                        if (HasTurboAppRunning())
+                            CloseTurboAppAndWait();
+                    });
                 }
                 else
                 {
@@ -59,8 +91,12 @@
                     string exePath = System.Windows.Forms.Application.ExecutablePath + " /turbo";
                     registryRunKey.SetValue(processName, exePath);
 
-                    if (!HasTurboAppRunning())
-                        StartNewTurboApp();
+                    // Likewise, an instance told to close just before may still look running now.
+                    QueueTransition(() =>
+                    {
+                        if (!HasTurboAppRunning())
+                            StartTurboAppAndWait();
+                    });
                 }
             }
         }
@@ -97,19 +133,17 @@
         }
 
         /// <summary>
-        /// Waits at most 20 × 300 ms = 6 s for the old instance to release its event, then starts a
-        /// new one regardless.
+        /// Requests a restart of the background instance and returns without waiting for it. The old
+        /// instance gets at most 20 × 300 ms = 6 s to release its event, then a new one is started
+        /// regardless.
         /// </summary>
         public static void RestartTurboApp()
         {
-            ExitTurboApp();
-            for (int i = 0; i < 20; ++i)
-            {
-                if (!HasTurboAppRunning())
-                    break;
-                Thread.Sleep(300);
-            }
-            StartNewTurboApp();
+            QueueTransition(() =>
+            {
+                CloseTurboAppAndWait();
+                StartTurboAppAndWait();
+            });
         }
 
         /// <summary>
@@ -224,6 +258,103 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Adds a start or close of the background instance to the pending ones and makes sure that
+        /// a worker thread is carrying them out
+        /// </summary>
+        private static void QueueTransition(Action transition)
+        {
+            lock (m_pendingTransitions)
+            {
+                m_pendingTransitions.Enqueue(transition);
+                if (m_isTransitionWorkerRunning)
+                    return;
+
+                // A foreground thread, so that closing the application does not cut off a restart
+                // between the close and the start.
+                var worker = new Thread(RunPendingTransitions) { IsBackground = false };
+                worker.Start();
+                m_isTransitionWorkerRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the pending transitions one after the other and ends when none is left
+        /// </summary>
+        private static void RunPendingTransitions()
+        {
+            while (true)
+            {
+                Action transition;
+                lock (m_pendingTransitions)
+                {
+                    if (m_pendingTransitions.Count == 0)
+                    {
+                        m_isTransitionWorkerRunning = false;
+                        return;
+                    }
+                    transition = m_pendingTransitions.Dequeue();
+                }
+
+                try
+                {
+                    transition();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled here it would end the process, so it is raised on the UI thread.
+                    var failure = ExceptionDispatchInfo.Capture(ex);
+                    var application = Application.Current;
+                    if (application != null)
+                        application.Dispatcher.BeginInvoke(new Action(() => failure.Throw()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals the background instance to close and waits until it has released its event
+        /// </summary>
+        private static void CloseTurboAppAndWait()
+        {
+            ExitTurboApp();
+            WaitUntil(() => !HasTurboAppRunning());
+        }
+
+        /// <summary>
+        /// Starts a background instance and waits until it can be found and closed again
+        /// </summary>
+        private static void StartTurboAppAndWait()
+        {
+            StartNewTurboApp();
+            WaitUntil(IsTurboAppReady);
+        }
+
+        /// <summary>
+        /// A background instance is ready when it counts as running and its close event exists too
+        /// </summary>
+        private static bool IsTurboAppReady()
+        {
+            EventWaitHandle wh;
+            if (!EventWaitHandle.TryOpenExisting(SystemEnvironment.ApplicationNameWithVersion + "TurboStartCloseEvent", out wh))
+                return false;
+
+            wh.Close();
+            return HasTurboAppRunning();
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the number of polls is used up
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < TransitionPollCount; ++i)
+            {
+                if (condition())
+                    break;
+                Thread.Sleep(TransitionPollInterval);
+            }
+        }
+
         #endregion
 
     }
